The CSV field order for basic device info is spelled out separately in saving and in loading. Saving lists nine values by position, and loading reads them back through bare numbers from 0 to 8, inside the loop that also deals with the file. Nothing ties a number to the column it stands for, so a slip would put a value in the wrong property without any error. The two methods also each spell out the same file access exceptions. Please make the line layout readable and stated once. File format, return codes and results must stay exactly as they are.

The knowledge of what one line looks like is spread over three spots. HEADER names the nine columns, Save builds an array whose element order has to agree with it, and Load picks fields with f[0] to f[8]. To check that f[4] is the gateway I have to count commas in HEADER and elements in the array in Save. The agreement is real today, but only counting shows it, and that is the weakness I want to remove.

The cost of a slip is what makes this worth doing. Subnet mask and gateway sit side by side, are both written through ConvertIp.ToString and both read through ConvertIp.ToInt. If someone swapped f[3] and f[4], the code would compile, every line would parse, and each loaded device would carry its mask as its gateway. User name and password, f[7] and f[8], are plain strings with the same exposure. No exception would point at the mistake.

The direct remedy is to give each position a name next to HEADER and let both directions use those names. COL_SUBNET_MASK is 3 and COL_GATEWAY is 4, following the order in which HEADER lists them. Turning a device into a line becomes ToLine, and turning a line into a device becomes ParseLine. Sitting one after the other, they can be compared by name, and Save and Load are left with the file and the loop.

I considered deriving HEADER from an enum of columns, so that the order would exist in only one place. I decide against it. The header is stored text in files that people already have, and an enum would make a harmless looking rename of a member change what gets written. Every array access would also need a cast to int. A literal header with the numbers directly beneath it is easier to check and keeps the stored text plain to see. The comment there says that the positions must not move.

I also considered a table pairing each column with a write function and a read function. That does not suit the reading side, because five of the nine fields go together into one InfoIpAddr constructor call along with a fixed false. A table would need a temporary holder or settable address properties, and whether InfoIpAddr allows the latter still has to be checked. Two small methods do the job without that question.

Take a device of type 3, model 12, address 192.168.0.10, mask 255.255.255.0, gateway 192.168.0.1, port 80, user admin and password pw. Assuming ConvertIp and ConvertMAC give the usual dotted and dashed text, Save now appends 3,12,192.168.0.10,255.255.255.0,192.168.0.1,00-1A-2B-3C-4D-5E,80,admin,pw. ToLine fills slots 0 to 8 with the same nine expressions and joins them with the same comma, so the line is identical. Reading it back takes 80 from f[6] today and from f[COL_HTTP_PORT_NO] afterwards, which is the same element.

Now take a bad line such as 3,12 with nothing after it. Today the type and model parse, then f[2] lies past the end of the array, IndexOutOfRangeException is thrown and the filter turns it into RET_ERR_READ. In ParseLine the read of f[COL_IP_ADDR] fails at the same point, and the exception travels out to the same filter in Load. A line starting with abc gives FormatException from int.Parse on the first field in both forms. So I must not add a field count check or any catch inside ParseLine, since neither is needed.

There is one subtle thing to keep in Load. The devices array is assigned before the loop, so when the third device line is bad the caller is left with an array whose first two elements are filled and the rest null, next to RET_ERR_READ. Collecting into a local and assigning at the end would be tidier, but it would change what a caller holds after a failure. I keep the assignment where it is and only replace what is stored in devices[i - 1].

On the saving side, the fallback for a device without IpAddrInfo moves into ToLine with its comment, because it belongs to how a line is made. The call stays in the loop ahead of the try block. A null element in the array throws from device.IpAddrInfo today, outside any catch, and it keeps doing so.

The exception handling has a smaller duplication of the same sort. Save has two catch blocks with the same return, for IOException and UnauthorizedAccessException, and Load names the same two types in its filter. Both are really asking whether the file could not be accessed. IsFileError answers that once, and Load still adds FormatException and IndexOutOfRangeException itself, because those concern content and Save should not swallow them. Catching Exception with a filter lets everything else pass, just as the two typed blocks do.

Split builds its result in a List written out with its full namespace twice on one line. A using directive for System.Collections.Generic makes that declaration readable, and since I am making the line handling easier to follow it belongs to the same purpose. The signatures of Save and Load stay, which matters because callers hand the result of Save to IsSuccess and pass their device array to Load by ref.

A test should pin down the layout with a device whose nine values all differ, comparing the saved line with literal text and not only with a round trip. A round trip alone would pass if both directions were wrong in the same way. Loading that literal line should then give each property its own value. Beside that I want a short line and a non-numeric type giving RET_ERR_READ, and a device without address info being saved. An existing test already expects saving an empty array to an unusable path to fail, which exercises the shared exception check.

@@ -5,6 +5,7 @@
  * through Quote, and Split undoes that quoting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -30,6 +31,21 @@
 		/// <summary>見出し行</summary>
 		private const string HEADER = "DeviceType,ModelNo,IpAddr,SubnetMask,Gateway,MacAddr,HttpPortNo,UserName,Password";
 
+		#region 列の位置
+		// Positions of the fields in a line, in the order in which HEADER names them. Saved files
+		// rely on this order, so the positions must not move.
+		private const int COL_DEVICE_TYPE = 0;
+		private const int COL_MODEL_NO = 1;
+		private const int COL_IP_ADDR = 2;
+		private const int COL_SUBNET_MASK = 3;
+		private const int COL_GATEWAY = 4;
+		private const int COL_MAC_ADDR = 5;
+		private const int COL_HTTP_PORT_NO = 6;
+		private const int COL_USER_NAME = 7;
+		private const int COL_PASSWORD = 8;
+		private const int COL_COUNT = 9;
+		#endregion
+
 		/// <summary>戻り値が成功を表すかを返します。</summary>
 		public bool IsSuccess(int nRet)
 		{
@@ -43,24 +59,13 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(HEADER);
 			foreach (DeviceInfoBasic device in devices)
-			{
-				// A device without address info is written with the values of a new InfoIpAddr.
-				InfoIpAddr ip = device.IpAddrInfo ?? new InfoIpAddr();
-				sb.AppendLine(string.Join(",", new string[] {
-					device.DeviceType.ToString(), device.ModelNo.ToString(),
-					ConvertIp.ToString(ip.IpAddr), ConvertIp.ToString(ip.SubnetIpAddr), ConvertIp.ToString(ip.GatewayIpAddr),
-					ConvertMAC.ToString(ip.MacAddr), ip.HttpPortNo.ToString(), Quote(device.UserName), Quote(device.Password) }));
-			}
+				sb.AppendLine(ToLine(device));
 			try
 			{
 				File.WriteAllText(strFileName, sb.ToString(), Encoding.UTF8);
 				return RET_SUCCESS;
 			}
-			catch (IOException)
-			{
-				return RET_ERR_WRITE;
-			}
-			catch (UnauthorizedAccessException)
+			catch (Exception ex) when (IsFileError(ex))
 			{
 				return RET_ERR_WRITE;
 			}
@@ -82,27 +87,59 @@
 				devices = new DeviceInfoBasic[lines.Length - 1];
 				for (int i = 1; i < lines.Length; i++)
 				{
-					string[] f = Split(lines[i]);
 					// A non-numeric number field throws FormatException and a short line throws
 					// IndexOutOfRangeException; both give RET_ERR_READ, so even a blank line fails
 					// the whole load.
-					devices[i - 1] = new DeviceInfoBasic {
-						DeviceType = int.Parse(f[0]), ModelNo = int.Parse(f[1]),
-						IpAddrInfo = new InfoIpAddr(ConvertIp.ToInt(f[2]), ConvertIp.ToInt(f[3]), ConvertIp.ToInt(f[4]), ConvertMAC.ToByteArray(f[5]), int.Parse(f[6]), false),
-						UserName = f[7], Password = f[8] };
+					devices[i - 1] = ParseLine(lines[i]);
 				}
 				return RET_SUCCESS;
 			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is IndexOutOfRangeException)
+			catch (Exception ex) when (IsFileError(ex) || ex is FormatException || ex is IndexOutOfRangeException)
 			{
 				return RET_ERR_READ;
 			}
 		}
 
+		/// <summary>ファイルを読み書きできないことを表す例外かを返します。</summary>
+		private static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>機器 1 台の基本情報を 1 行にします。</summary>
+		private static string ToLine(DeviceInfoBasic device)
+		{
+			// A device without address info is written with the values of a new InfoIpAddr.
+			InfoIpAddr ip = device.IpAddrInfo ?? new InfoIpAddr();
+			string[] f = new string[COL_COUNT];
+			f[COL_DEVICE_TYPE] = device.DeviceType.ToString();
+			f[COL_MODEL_NO] = device.ModelNo.ToString();
+			f[COL_IP_ADDR] = ConvertIp.ToString(ip.IpAddr);
+			f[COL_SUBNET_MASK] = ConvertIp.ToString(ip.SubnetIpAddr);
+			f[COL_GATEWAY] = ConvertIp.ToString(ip.GatewayIpAddr);
+			f[COL_MAC_ADDR] = ConvertMAC.ToString(ip.MacAddr);
+			f[COL_HTTP_PORT_NO] = ip.HttpPortNo.ToString();
+			f[COL_USER_NAME] = Quote(device.UserName);
+			f[COL_PASSWORD] = Quote(device.Password);
+			return string.Join(",", f);
+		}
+
+		/// <summary>ToLine で作った 1 行を機器の基本情報に戻します。</summary>
+		private static DeviceInfoBasic ParseLine(string strLine)
+		{
+			string[] f = Split(strLine);
+			return new DeviceInfoBasic {
+				DeviceType = int.Parse(f[COL_DEVICE_TYPE]), ModelNo = int.Parse(f[COL_MODEL_NO]),
+				IpAddrInfo = new InfoIpAddr(
+					ConvertIp.ToInt(f[COL_IP_ADDR]), ConvertIp.ToInt(f[COL_SUBNET_MASK]), ConvertIp.ToInt(f[COL_GATEWAY]),
+					ConvertMAC.ToByteArray(f[COL_MAC_ADDR]), int.Parse(f[COL_HTTP_PORT_NO]), false),
+				UserName = f[COL_USER_NAME], Password = f[COL_PASSWORD] };
+		}
+
 		/// <summary>Quote で書いた 1 行を値に分けます。</summary>
 		private static string[] Split(string strLine)
 		{
-			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			List<string> values = new List<string>();
 			StringBuilder sb = new StringBuilder();
 			bool bQuoted = false;
 			// For a,"b,""c""" the loop yields a and b,"c": the first quote opens quoting, the
